The save dialog shown after a recording accepts whatever is typed in the name box. A name typed with its extension, such as "clip.mp4", is saved as "clip.mp4.mp4". A blank name becomes a file called only ".mp4". Names with characters Windows does not allow, or reserved names like "con", go straight to the move and fail with an unclear error or put the file somewhere unexpected. Save and "Save and open" should accept a trailing ".mp4", and refuse unusable names with a plain message while the dialog stays open. "Save as" should start from a usable file name.

`SavedRecordingDialog` builds its target path in `TypedPath`. It takes `name.Text.Trim()`, appends ".mp4" and combines the result with the folder of `current`. `Save` and `SaveAndOpen` pass that path straight to `MoveTo`, which calls `MoveRecording`. `SaveAs` seeds the system save dialog with the same trimmed text plus ".mp4". Nothing checks the text in between, so whatever the box holds becomes part of a path.

That causes several concrete problems. With a name of "clip.mp4", `TypedPath` gives "clip.mp4.mp4" beside the recording. Typing the extension is a natural thing to do, since the file in the folder shows it. With an empty name or only spaces, the trim leaves "", and the path ends in a file called just ".mp4". A name like "a/b" goes into `Path.Combine` as is, so the target becomes "b.mp4" inside a subfolder "a" of the recording's folder. That folder probably does not exist, so the move probably fails with a low-level message shown in `error`. A name like "con" produces "con.mp4", which is a reserved device name on Windows.

I want one place that turns the box's text into the name that will be used. It should trim the text and drop one trailing ".mp4" in any case, so "Clip.MP4" and "clip.mp4" both become the name with the extension removed. After removing the extension I trim again, so "clip .mp4" does not keep a trailing space. `TypedPath` then appends ".mp4" to this cleaned name instead of to the raw text. That keeps its signature and its meaning for callers: it still returns the path the typed name stands for. Its comment has to change, because the example now covers both " clip " and "clip.mp4" producing clip.mp4.

Next there is a separate check that returns an error text or null. It reports an empty name, any character from `Path.GetInvalidFileNameChars()`, and the reserved device names CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9. The reserved check compares the part before the first dot, uppercased, because Windows treats "con.backup" as reserved too. I use the invalid-character list from the standard library rather than a list I write myself. It covers the path separators and control characters on the platform the app runs on.

I considered putting the check inside `TypedPath` and having it return null. That changes what the method returns for inputs it handles today, and every caller would need a null check. Instead I add a small method that takes an out parameter. It runs the check, shows the problem in `error` the same way `MoveTo` and `OnDiscard` already do, puts focus back in the name box with the text selected, and returns false. `Save` and `SaveAndOpen` call it first and only reach `MoveTo` when it succeeds. Because `&&` short-circuits, an invalid name never reaches `MoveRecording`. `current` stays unchanged and the dialog stays open, which matches the rule in the `MoveTo` comment that `current` only moves on success.

Selecting the text again after an error follows what `OnLoaded` does for the first display. The user can type a new name straight away without clearing the box by hand.

`SaveAs` needs a different treatment. The save dialog lets the user pick any name, so it should not refuse to open because the box holds something unusable. It only needs a sensible starting file name. When the typed name passes the check, I seed it with the cleaned name plus ".mp4", so "clip.mp4" suggests "clip.mp4" and not "clip.mp4.mp4". When the name fails, I fall back to the recording's own file name without its extension. Invalid characters never get into `FileName` that way, and the dialog would probably reject them anyway. The rest of `SaveAs` stays as it is: the overwrite handling, the delete of an existing target and the final `MoveTo`.

Here are examples of the present and new results. Take a recording at "D:\Rec\rec-1.mp4". If the box holds " clip.mp4 ", Save today moves the recording to "D:\Rec\clip.mp4.mp4". With the change it moves to "D:\Rec\clip.mp4". If the box holds "   ", Save today targets "D:\Rec\.mp4". With the change the dialog shows "Type a name for the recording.", the file stays at rec-1.mp4, and focus returns to the box. If the box holds "a:b", the path today reaches `MoveRecording` with a colon in the file name. With the change the message about characters a name can't contain appears. For "nul", the message says the name is reserved.

There are some edge cases to get right. Only one trailing ".mp4" is removed, so "x.mp4.mp4" becomes "x.mp4" as a name and saves as "x.mp4.mp4". That is what the user literally asked for minus the extension we add ourselves. A name of just ".mp4" cleans to "", which is reported as empty and not saved as ".mp4". Names with other dots, such as "take.2", are untouched and save as "take.2.mp4". For the reserved check, "COM10" is not reserved, and the length test of four characters handles that. "comic" is also left alone, because its fourth character is not a digit from 1 to 9. The check uses `ToUpperInvariant`, so "Con" and "CON" are treated alike. Characters are tested after trimming, so leading or trailing spaces are never counted as a problem.

The error text lives in the same `error` TextBlock that `MoveTo`, `SaveAs` and `OnDiscard` already use, and it is made visible the same way. No new UI element is needed, and the dialog's layout elsewhere does not have to change. The message texts for move, replace and delete failures stay exactly as they are. Only the new validation messages are new.

Callers of this class keep working. `TypedPath` still exists with the same signature. `MoveTo`, `MakeButton`, `ShowInFolder`, `OnDiscard` and the event handlers are untouched. The new members are public like the rest of the class, so the code that builds the dialog can use them later, but nothing requires it to.

A test should pin down how the cleaned name handles " clip ", "clip.mp4", "Clip.MP4", "clip .mp4", ".mp4" and "take.2". It should check that the name check returns null for valid names and a message for "", "a/b", "a:b", "con", "Con.txt", "com1" and "lpt9", and null for "com10" and "comic". It should also confirm that Save with an invalid name leaves `current` unchanged and does not close the dialog. Finally, "Save as" with an invalid typed name should suggest the recording's own base name.

@@ -277,6 +277,48 @@
         public Button discard;
 
         /// <summary>
+        /// The typed name, trimmed and without one trailing ".mp4" in any case, so a name typed
+        /// with its extension does not end up with it twice.
+        /// </summary>
+        public string TypedName()
+        {
+            string text = name.Text.Trim();
+            if (text.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 4).TrimEnd();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns null when the typed name can be used as a file name, otherwise the text to show
+        /// in the dialog.
+        /// </summary>
+        public string NameProblem()
+        {
+            string text = TypedName();
+            if (text.Length == 0)
+            {
+                return "Type a name for the recording.";
+            }
+
+            if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "A name can't contain \\ / : * ? \" < > | or control characters.";
+            }
+
+            // Windows reserves these device names, with or without an extension after them.
+            string stem = text.Split('.')[0].TrimEnd().ToUpperInvariant();
+            if (stem is "CON" or "PRN" or "AUX" or "NUL" || (stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT")) && stem[3] >= '1' && stem[3] <= '9'))
+            {
+                return "\"" + text + "\" is reserved by Windows. Choose another name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// MoveRecording returns a path and an error text. A non-null error is shown in the dialog
         /// and current stays the same. Only on success does current move to the new path.
         /// </summary>
@@ -298,9 +340,9 @@
 
         public string TypedPath()
         {
-            // Keeps the recording's folder and uses the trimmed name with ".mp4". For example, a
-            // name of " clip " gives clip.mp4 beside the current file.
-            return Path.Combine(Path.GetDirectoryName(current), name.Text.Trim() + ".mp4");
+            // Keeps the recording's folder and uses the cleaned name with ".mp4". For example, a
+            // name of " clip " or "clip.mp4" gives clip.mp4 beside the current file.
+            return Path.Combine(Path.GetDirectoryName(current), TypedName() + ".mp4");
         }
 
         public Button MakeButton(string text, string tip, Action a, bool isDefault = false)
@@ -326,9 +368,30 @@
             return button;
         }
 
+        /// <summary>
+        /// Gives the typed target, or shows why the name can't be used and returns false, so the
+        /// dialog stays open and current stays the same.
+        /// </summary>
+        public bool TryTypedPath(out string path)
+        {
+            string problem = NameProblem();
+            if (problem != null)
+            {
+                path = null;
+                error.Text = problem;
+                error.Visibility = Visibility.Visible;
+                name.Focus();
+                name.SelectAll();
+                return false;
+            }
+
+            path = TypedPath();
+            return true;
+        }
+
         public void Save()
         {
-            if (MoveTo(TypedPath()))
+            if (TryTypedPath(out string path) && MoveTo(path))
             {
                 dlg.Close();
                 owner.ShowMessage("Saved " + Path.GetFileName(current));
@@ -337,7 +400,7 @@
 
         public void SaveAndOpen()
         {
-            if (MoveTo(TypedPath()))
+            if (TryTypedPath(out string path) && MoveTo(path))
             {
                 dlg.Close();
                 owner.OpenVideo(current);
@@ -350,7 +413,8 @@
             {
                 Title = "Save recording as"
             };
-            obj.FileName = name.Text.Trim() + ".mp4";
+            // An unusable typed name falls back to the recording's own name as the suggestion.
+            obj.FileName = ((NameProblem() == null) ? TypedName() : Path.GetFileNameWithoutExtension(current)) + ".mp4";
             obj.DefaultExt = ".mp4";
             obj.Filter = "MP4 video|*.mp4";
             obj.InitialDirectory = Path.GetDirectoryName(current);
